When a CRM follow-up draft is opened with a stored attachment, the user can end up sending the wrong document. If the temp folder already holds a file with the attachment's name, that file goes into the draft whatever it contains, and nothing warns the user. An updated document, or another client's document with the same name, is silently replaced by the old one.

The draft must always carry the stored content of each attachment, with all three mail applications that receive attachments here. A number added to the file name is acceptable when the plain name is taken by different content.

The Outlook, Thunderbird and eM Client branches all prepare a PieceJointe the same way. They ask CheminFichierTemporaire for a path built from pj.Nom, then write pj.PieceJointe_Blob only if File.Exists says nothing is there. The comment in the Outlook branch says it outright: an existing file is attached as it is, whatever it contains. So the file name alone decides whether the content is trusted, and names such as plan.pdf or contrat.pdf are easily shared between clients and between versions of one document.

The cause is that existence stands in for equality. Take a temp folder where plan.pdf holds the bytes 1, 2, 3, and an attachment named plan.pdf whose blob is 4, 5. Today the path is plan.pdf in the temp folder, File.Exists is true, the write is skipped and the draft gets 1, 2, 3. The same happens inside a single draft when two attachments share a name: the first one writes the file and the second finds it there, so the first document travels twice and the second not at all.

The obvious remedy is to overwrite the file every time, but I don't want that here. An earlier draft may still be open, and Thunderbird receives only a list of paths, so it probably reads the file late; rewriting plan.pdf could then change what an unsent message carries. The file may also be held open by a viewer, or by an attachment already added to the same message. In the eM Client branch a failed file write stops the whole draft, so overwriting would turn a wrong attachment into no draft at all.

Instead I choose the path by content. A new helper, CheminTemporairePourContenu, starts from the path CheminFichierTemporaire gives and keeps it if no file exists there or if the file already holds exactly the wanted bytes. Otherwise it tries the same name with a number before the extension, starting at 2, until one of those two conditions is met. The existence check in each branch can then stay as it stands, because a file found at the returned path is known to be the right one. Each branch only needs to ask for its path differently.

With the same example, plan.pdf exists with a length of 3 against 2, so it is rejected and the helper moves on to plan (2).pdf. If that name is free, the branch writes 4, 5 there and attaches it. Opening the draft again rejects plan.pdf, finds plan (2).pdf with the same bytes and returns it, so repeated drafts of one document don't pile up copies. If plan.pdf already holds 4, 5, the plain path comes back and the attachment keeps its name, as today.

The comparison checks the file length first and reads the whole file only when the lengths match, so most mismatches cost very little. Reading a file of equal length is a small price next to attaching it. A PieceJointe with a null blob now fails even when a file of its name exists, where today that file would be attached; without such a file the write already fails on a null blob, so this only makes the two cases agree. I leave CheminFichierTemporaire itself alone, since it still supplies the plain path.

The visible difference is the file name: a recipient may see plan (2).pdf when the plain name was taken by something else. A separate folder for each attachment would keep every name intact, but it would also leave a new folder behind for each one, and I prefer to reuse what is there. Some callers pass null for the attachments, and they never reach these lines.

A test should pin down four cases against a temp folder: no file yet, a file with identical bytes, a file of another length, and a file of equal length with different bytes. The first two must give the plain path and the last two the numbered one. Two attachments with the same name and different blobs in one draft should each arrive with their own content, and the file that was already in the folder should be unchanged afterwards.

@@ -156,10 +156,10 @@
                                 if (link.Item.Tag.GetType() == typeof(PieceJointe))
                                 {
                                     PieceJointe pj = (PieceJointe)link.Item.Tag;
-                                    var path = CheminFichierTemporaire(pj.Nom);
-                                    // The blob is written only when no file of that name exists in
-                                    // the temp folder; an existing file is attached as it is,
-                                    // whatever it contains.
+                                    var path = CheminTemporairePourContenu(pj.Nom, pj.PieceJointe_Blob);
+                                    // The blob is written only when nothing exists at this path; a
+                                    // file found there already holds the same bytes and is attached
+                                    // as it is.
                                     if (!File.Exists(path))
                                     {
                                         System.IO.File.WriteAllBytes(path, pj.PieceJointe_Blob);
@@ -206,7 +206,7 @@
                             if (link.Item.Tag.GetType() == typeof(PieceJointe))
                             {
                                 PieceJointe pj = (PieceJointe)link.Item.Tag;
-                                var path = CheminFichierTemporaire(pj.Nom);
+                                var path = CheminTemporairePourContenu(pj.Nom, pj.PieceJointe_Blob);
                                 if (!File.Exists(path))
                                 {
                                     System.IO.File.WriteAllBytes(path, pj.PieceJointe_Blob);
@@ -292,7 +292,7 @@
                             if (link.Item.Tag.GetType() == typeof(PieceJointe))
                             {
                                 PieceJointe pj = (PieceJointe)link.Item.Tag;
-                                var path = CheminFichierTemporaire(pj.Nom);
+                                var path = CheminTemporairePourContenu(pj.Nom, pj.PieceJointe_Blob);
                                 if (!File.Exists(path))
                                 {
                                     System.IO.File.WriteAllBytes(path, pj.PieceJointe_Blob);
@@ -357,6 +357,38 @@
         private static string CheminFichierTemporaire(string nom)
         {
             return Path.Combine(Path.GetTempPath(), Path.GetFileName(nom));
+        }
+
+        /// <summary>
+        /// Gives a temp path from which contenu can be attached: either no file exists there yet, or
+        /// the file there already holds exactly these bytes. When a name is taken by other content,
+        /// a number is added before the extension, e.g. plan.pdf, then plan (2).pdf.
+        /// </summary>
+        private static string CheminTemporairePourContenu(string nom, byte[] contenu)
+        {
+            string chemin_base = CheminFichierTemporaire(nom);
+            string dossier = Path.GetDirectoryName(chemin_base);
+            string nom_base = Path.GetFileNameWithoutExtension(chemin_base);
+            string extension = Path.GetExtension(chemin_base);
+
+            string path = chemin_base;
+            int numero = 2;
+            // A file with other content is never overwritten, since an earlier draft may still
+            // refer to it.
+            while (File.Exists(path) && !FichierTemporaireContient(path, contenu))
+            {
+                path = Path.Combine(dossier, $"{nom_base} ({numero}){extension}");
+                numero++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so the file is read only when its content can match.
+        /// </summary>
+        private static bool FichierTemporaireContient(string path, byte[] contenu)
+        {
+            return new FileInfo(path).Length == contenu.Length && File.ReadAllBytes(path).SequenceEqual(contenu);
         }
 
         /// <summary>
